The grenade has two separate blast paths that disagree. A contact blast never cancels the 1.05 s timer, so one throw can explode twice and deal damage twice. A grenade can also set off its contact damage again on every collider it touches, including trigger volumes. A contact kill is never counted, and the player is never hurt by a contact blast. A player timeout leaves the grenade stranded mid-flight. Each throw should detonate exactly once, with the same effects whichever way it goes off, and an aborted throw should return to its start.

Right now a throw can end in two ways. Enablenow schedules Blastnow at 1.05 s. OnTriggerEnter reacts to whatever the grenade touches on the way. These two paths share almost nothing. OnTriggerEnter shows the explosion only for a non-trigger collider, but its OverlapSphere at radius 2 runs on every trigger entry, including entries into trigger volumes. Blastnow has its own copy of the explosion and audio code and uses radius 1f. It adds to the PlayerPrefs bomb kill total and damages the Player by Damage/30. The contact path does neither of those. It does push the enemy Rigidbody and clears Enablebombset.Mee.Isthorwn, which the timed path does not.

The most serious result is that nothing stops the timer once contact has happened. Take a throw that hits a wall at 0.3 s, with an enemy head 1.5 units away and the player 1.8 units away. Today the head takes 1000 at once and the player takes nothing. The root keeps tweening toward the target. At 1.05 s Blastnow runs again at the target position and re-shows the explosion. It damages and counts any head within 1 unit of that second spot. A grenade that brushes several solid colliders damages once per entry as well. So one grenade can deal its damage many times.

The timeout branch in LateUpdate is a second gap. It calls CancelInvoke and disables the object, but it never undoes the flight. Disableit is what puts transform.localPosition back to Initialpos, and it is cancelled along with everything else. On the next enable, OnEnable reads Initialpos from wherever the grenade froze. The iTween components left on the root and on Bombobj have probably not been disposed either. iTween tends to resume such tweens when the object is enabled again, so they would fight the fresh ones.

I want one detonation routine, Explode(float radius), that both paths call. A Hasexploded flag guards it and is cleared in Enablenow for each fresh throw. An Isflying flag is set at launch and cleared in Disableit, and Explode returns early unless a throw is actually in flight. Inside Explode, CancelInvoke("Blastnow") removes the pending timer. A contact blast then schedules Disableit itself, 0.75 s later, exactly as the timed one does. In the example above, the object now disables itself at 1.05 s (0.3 + 0.75) instead of staying live until 1.8 s.

The contact blast should also stay where it hit. So Explode calls iTween.Stop on the root and on Bombobj, then puts Bombobj back to Bombpos before hiding it. Bombpos is still the value OnEnable applied at launch, so Disableit saves the same value again and the next arc starts from the same height. On a timed blast both moves have long finished by 1.05 s, since they take 0.5 s, so stopping them there changes nothing.

The effects become the union of the two old paths. Every enemy head in range gets Checkhealth with Damage. It adds one to Upgradepage.Totalbombkills, gets the 4000 push along its up vector, and clears Isthorwn. A Player in range gets Damage/30. MoveAI.Isattacking is raised, and the explosion and its sound play once. In the wall example the outcome becomes one blast at the wall with radius 2. The head takes 1000, the kill total rises by 1, the body is pushed, and the player takes 1000/30, about 33.3. There is no second blast at the target.

I keep the two radii as they were, 2 for contact and 1 for the timer, but move them into public fields Contactradius and Timedradius. That way they can be tuned in the inspector without touching code, and their defaults reproduce today's reach. Merging them into one number would have been simpler. But I have no basis for choosing which reach the game was balanced around, and the question of double detonation is separate from that choice.

OnTriggerEnter shrinks to a filter. If the first Collider on the other object is a trigger, it returns. Otherwise it calls Explode(Contactradius). I keep the existing col.gameObject.GetComponent<Collider>().isTrigger expression rather than switching to col.isTrigger. That way the meaning of "solid" stays exactly what it is now for objects with several colliders. The visible behaviour change is that passing through a trigger volume no longer damages anything, which the old comment openly admitted it did.

Blastnow stays by name, because Enablenow invokes it through a string. It becomes a one-line call to Explode(Timedradius). I rebuild the old Blastnow body as Explode so that its audio block keeps its current shape, and the OverlapSphere radius becomes the parameter. The comment above the sphere describes both paths now.

The push on enemies currently reaches through hited.transform.parent.parent.parent.parent. It would throw a NullReferenceException on any head whose hierarchy is less than four levels deep. The timed path now reaches this code too. So I walk up the four parents in a small Findbody helper that returns null when the chain runs out. Heads with the expected depth behave as before. Shallower ones simply get no push instead of throwing midway through the loop.

For the timeout, LateUpdate calls a new Abortthrow before disabling. When a throw is in flight, it stops both objects' tweens, returns Bombobj to Bombpos and the root to Initialpos, hides the explosion, and clears Isflying. The Isflying check matters in one case. OnEnable skips Enablenow while timed out, so the first-ever enable under a timeout would otherwise snap the object to a zero Initialpos. A timeout during the 0.75 s after a blast also lands here, and the lingering explosion gets hidden rather than left active. Isthorwn is left alone on timeout, as it is today.

There are a few edge cases. A trigger can fire before the first throw or while timed out. Hasexploded stays true after a finished throw, and Isflying is false in both cases, so Explode refuses. Several solid contacts in one frame all reach Explode, but only the first one acts. The header comment and the OnTriggerEnter comment both describe the old split and need rewording.

Callers will notice these differences. A contact blast now counts kills, hurts the player, raises MoveAI.Isattacking and disables the object 0.75 s later. A timed blast now pushes bodies and clears Isthorwn. Trigger volumes no longer cause damage. Each throw damages at most once. The existing component-creation test only adds the component, which still works, and the new public fields default to the old radii.

A test should enable a grenade and force a contact. It should then check that the kill counter rises once per head and that a later Blastnow call does nothing. It should also cover a timeout during flight, checking that the localPosition returns to its starting value and that no tween component remains on the root.

@@ -1,8 +1,10 @@
 /*
  * Throws a grenade toward UIcontrol.Mee.Targetposition. The root object moves there in 0.5 s while
  * Bombobj rises 1 unit and falls back, giving an arc. The blast comes at 1.05 s, or earlier on
- * contact with a solid collider. The object then resets its position and disables itself 0.75 s
- * after the blast, ready to be re-enabled by Enablebombset. Player timeout aborts a throw at once.
+ * contact with a solid collider, and happens once per throw either way. A contact blast freezes
+ * the flight where it hit. The object then resets its position and disables itself 0.75 s
+ * after the blast, ready to be re-enabled by Enablebombset. Player timeout aborts a throw at
+ * once and puts the grenade back where the throw started.
  */
 using UnityEngine;
 public class Enablebomb : MonoBehaviour
@@ -17,6 +19,13 @@
 		float lobHeight = 1f;	
 		float lobTime = .5f;
 		Vector3 Bombpos;
+		// Set by the first detonation of a throw, so contact and timer cannot both go off.
+		bool Hasexploded;
+		// True from launch until Disableit or a timeout puts the grenade back.
+		bool Isflying;
+		// Blast reach when the grenade hits something solid, and when the timer fires.
+		public float Contactradius = 2f;
+		public float Timedradius = 1f;
 		void OnEnable ()
 		{
 				if (!Player.Mee.Istimeout) {
@@ -45,6 +54,9 @@
 				iTween.MoveBy (Bombobj, iTween.Hash ("y", lobHeight, "time", lobTime / 2, "islocal", true, "easeType", iTween.EaseType.easeOutQuad));
 				iTween.MoveBy (Bombobj, iTween.Hash ("y", -lobHeight, "time", lobTime / 2, "delay", lobTime / 2, "islocal", true, "easeType", iTween.EaseType.easeInCubic));
 				iTween.MoveTo (gameObject, iTween.Hash ("position", loc, "time", lobTime, "easeType", iTween.EaseType.linear));
+				// A fresh throw may go off once, either on contact or when this timer fires.
+				Hasexploded = false;
+				Isflying = true;
 				Invoke ("Blastnow", 1.05f);
 		}
 
@@ -53,6 +65,7 @@
 			if(Player.Mee.Istimeout)
 			{
 				CancelInvoke();
+				Abortthrow();
 				gameObject.SetActive(false);
 				return;
 			}
@@ -61,45 +74,34 @@
 
 		void OnTriggerEnter (Collider col)
 		{
-
-			// Only non-trigger colliders set off the visual explosion. The damage check below runs
-			// on every trigger entry.
-			if(!col.gameObject.GetComponent<Collider> ().isTrigger)
+			// Trigger volumes are passed through; only a solid collider sets the grenade off, and
+			// Explode ignores every contact after the first.
+			if(col.gameObject.GetComponent<Collider> ().isTrigger)
 			{
-			Bombobj.SetActive (false);
-	
-			Explosion.SetActive(true);
-				if (Explosion.GetComponent<AudioSource> ()) {
-					if (!Explosion.GetComponent<AudioSource> ().isPlaying) {
-						if (!Pausescreen.Ismute) {
-								Explosion.GetComponent<AudioSource> ().Play ();
-							}
-					}
-				}
+				return;
 			}
-			
-			// The contact blast uses a 2-unit radius and deals full Damage, 1000 by default, to
-			// each enemy head collider found.
-			Collider[] Hitcollider = Physics.OverlapSphere (transform.position, 2);		
-			foreach (Collider hited in Hitcollider) {	
-				
-			
-				if(hited.transform.tag == "Enemyhead")
-				{				
-					hited.transform.root.SendMessageUpwards("Checkhealth", Damage, SendMessageOptions.DontRequireReceiver); 						
-					
-					if(hited.transform && hited	.transform.parent.parent.parent.parent.GetComponent<Rigidbody>())
-					{
-						hited.transform.parent.parent.parent.parent.GetComponent<Rigidbody>().AddForceAtPosition(4000*	hited.transform.up, hited.transform.position);										
-					}
-					Enablebombset.Mee.Isthorwn=false;
-				}
-				
-			}	
+			Explode (Contactradius);
 		}
 
+		// The timer path: goes off wherever the grenade has landed.
 		void Blastnow ()
 		{
+				Explode (Timedradius);
+		}
+
+		// The one detonation shared by contact and timer. It runs at most once per throw, stops
+		// the flight where it is, and schedules Disableit.
+		void Explode (float radius)
+		{
+				if (!Isflying || Hasexploded) {
+						return;
+				}
+				Hasexploded = true;
+				CancelInvoke ("Blastnow");
+				// On a timed blast both moves have already ended, so this only matters on contact.
+				iTween.Stop (gameObject);
+				iTween.Stop (Bombobj);
+				Bombobj.transform.localPosition = Bombpos;
 				Bombobj.SetActive (false);
 
 			
@@ -116,10 +118,11 @@
 				if (!MoveAI.Isattacking) {
 						MoveAI.Isattacking = true;
 				}
-				// The timed blast uses a smaller 1-unit radius. Each enemy head collider found
-				// adds one to the saved bomb kill total, and the player takes Damage/30, about 33
-				// with the default.
-				Collider[] Hitcollider = Physics.OverlapSphere (transform.position, 1f);		
+				// Both paths deal full Damage to each enemy head collider found, add one to the
+				// saved bomb kill total per head, push the body and clear the thrown flag. The
+				// player takes Damage/30, about 33 with the default. Contact uses a 2-unit radius
+				// by default and the timer a 1-unit one.
+				Collider[] Hitcollider = Physics.OverlapSphere (transform.position, radius);		
 				foreach (Collider hited in Hitcollider) {	
 				
 			
@@ -128,6 +131,11 @@
 								int bombkills=PlayerPrefs.GetInt(Upgradepage.Totalbombkills);
 								bombkills++;
 								PlayerPrefs.SetInt(Upgradepage.Totalbombkills,bombkills);
+								Rigidbody body = Findbody (hited.transform);
+								if (body) {
+										body.AddForceAtPosition (4000 * hited.transform.up, hited.transform.position);
+								}
+								Enablebombset.Mee.Isthorwn = false;
 						}
 						if (hited.transform.tag == "Player") {
 								hited.gameObject.SendMessageUpwards ("Checkhealth", (Damage/30), SendMessageOptions.DontRequireReceiver);
@@ -142,6 +150,33 @@
 			Bombpos=Bombobj.transform.localPosition;
 			transform.localPosition=Initialpos;
 			Explosion.SetActive(false);
+			Isflying=false;
 				gameObject.SetActive (false);
 		}
+
+		// Puts an interrupted throw back where it started. The tweens are stopped so they do not
+		// resume on the next enable, and the child returns to its pre-throw position.
+		void Abortthrow ()
+		{
+				if (!Isflying) {
+						return;
+				}
+				iTween.Stop (gameObject);
+				iTween.Stop (Bombobj);
+				Bombobj.transform.localPosition = Bombpos;
+				transform.localPosition = Initialpos;
+				Explosion.SetActive (false);
+				Isflying = false;
+		}
+
+		// The enemy body sits four levels above its head collider. Returns its Rigidbody, or null
+		// when the hierarchy is shallower than that.
+		Rigidbody Findbody (Transform head)
+		{
+				Transform body = head;
+				for (int i = 0; i < 4 && body; i++) {
+						body = body.parent;
+				}
+				return body ? body.GetComponent<Rigidbody> () : null;
+		}
 }
